The three export methods in DBExport each build their output the same way: a header line of names, then one line per item, every value formatted and joined with a separator. The two DataTable methods also each repeat the rule that deleted rows are skipped. The file exports repeat the same writer setup as well. Any later change to how lines are built, such as a new rule for which rows count, has to be made in several places, and the copies can drift apart. Build the header-and-rows shape, the deleted-row rule and the file writing in one place each. Every output must stay exactly as it is today.

Each public method in DBExport repeats one shape. ExportDataTableToFile opens a StreamWriter on fileName with append false and UTF-8, writes the column names joined by delimiter and passed through Qualify, then loops over table.Rows, skips rows whose RowState is Deleted, and writes each ItemArray the same way. ExportDataTableToString does the same loop with Fit instead of Qualify, a single space as separator, and a StringBuilder instead of a writer. ExportListToFile again has the writer setup, the joined header and the joined value lines, with property names and GetValue standing in for columns and ItemArray.

The logic is not wrong. The problem is that the same logic lives in three places. The deleted-row filter appears twice. The "header, then rows, each value Convert.ToString'd and formatted" pattern appears three times. The file-opening line appears twice, with its comment about overwriting and UTF-8 once. A future change, such as a different treatment of deleted rows or a change in how values become strings, would need to be applied everywhere, and a missed copy would give outputs that disagree.

I want three small private pieces. The first is a Lines iterator that takes the header names, the rows as sequences of objects, a separator and a format function. It yields the joined header first, then one joined line per row, with each value run through Convert.ToString before the format function. The second is a RowValues helper that turns a DataTable into the ItemArray of every row that is not deleted, plus a ColumnNames helper for the header. The third is WriteLines, which opens the StreamWriter exactly as today and writes each line. The UTF-8 comment moves there with it. Each public method then becomes one to three statements that choose a source and a format: Qualify with the qualifier for the files, Fit with columnWidth for the string.

The code suggests another route: a single helper that takes a DataTable and returns lines, with the list export left alone. That would remove only part of the duplication, because the list export has the same shape. Passing names and rows as plain sequences covers both sources. object[] converts to IEnumerable<object> through covariance, so ItemArray can be passed directly. For the list I project each item to properties.Select(p => p.GetValue(item)).

The order of work needs care. In the list export, the properties array is still taken before anything is written, and now also before WriteLines opens the file, so the existing comment stays true. Lines is lazy, so in both file exports the header and rows are still produced inside the using block while the writer is open. The list is still enumerated once, at the same point as the old foreach. In RowValues, the Where filter runs before the Select, so ItemArray is never read on a deleted row. That matters because reading a deleted row's current values throws.

Line endings stay the same. StreamWriter.WriteLine and StringBuilder.AppendLine both end lines with the environment newline, and each keeps its own role: WriteLines uses the writer, and the string export still uses AppendLine in a loop over the same lines. Column names are still passed to the format function as they are. Values still go through Convert.ToString(object), so DBNull and null still become empty strings before Qualify or Fit sees them.

Two examples. For a table with one column Name and one row Bob, exported with width 4, the present code returns "Name", a newline, "Bob " (Fit pads it to four characters) and a newline. The new code gets the same two lines through Lines and appends them in order, so the result is identical. For a table with columns Id and Note, a row 1 and a"b, and a second row marked deleted, exported with delimiter comma and qualifier double quote, the present file holds "Id","Note" and then "1","a""b". The deleted row is absent. The new code produces the same two lines because RowValues drops the deleted row before Lines ever sees it.

Nothing public changes. The three method signatures, their parameters and their results stay as they are, so the callers that export a form's DataTable, a BindingSource, or a diagnostics table at width 20 keep working unchanged. IEnumerable<T> needs System.Collections.Generic, so that import comes in. Func is already covered by System.

A test should pin down what the refactor could break. The header line should come first. Deleted rows must be skipped in both the string and the file output, and not throw. A value containing the qualifier should come out doubled. A null property value in a bound list should appear as an empty qualified field. An empty qualifier should leave values untouched. The existing width-4 assertion on "Name" and "Bob " already guards the string path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -21,14 +22,7 @@
         /// <summary>A header line of column names, then a line per row: values joined by delimiter, each inside qualifier.</summary>
         public static void ExportDataTableToFile(DataTable table, string fileName, string delimiter, string qualifier)
         {
-            // The file is overwritten, not appended to, and written as UTF-8.
-            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
-            {
-                writer.WriteLine(String.Join(delimiter, table.Columns.Cast<DataColumn>().Select(c => Qualify(c.ColumnName, qualifier))));
-                foreach (DataRow row in table.Rows)
-                    if (row.RowState != DataRowState.Deleted)
-                        writer.WriteLine(String.Join(delimiter, row.ItemArray.Select(v => Qualify(Convert.ToString(v), qualifier))));
-            }
+            WriteLines(fileName, Lines(ColumnNames(table), RowValues(table), delimiter, v => Qualify(v, qualifier)));
         }
 
         /// <summary>The same for a bound list (a BindingSource, a BindingList): a column per property of its items.</summary>
@@ -37,22 +31,15 @@
             // Columns are the item properties that data binding reports for the list, taken once
             // before any line is written.
             PropertyDescriptor[] properties = ListBindingHelper.GetListItemProperties(list).Cast<PropertyDescriptor>().ToArray();
-            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
-            {
-                writer.WriteLine(String.Join(delimiter, properties.Select(p => Qualify(p.Name, qualifier))));
-                foreach (object item in list)
-                    writer.WriteLine(String.Join(delimiter, properties.Select(p => Qualify(Convert.ToString(p.GetValue(item)), qualifier))));
-            }
+            WriteLines(fileName, Lines(properties.Select(p => p.Name), list.Cast<object>().Select(item => properties.Select(p => p.GetValue(item))), delimiter, v => Qualify(v, qualifier)));
         }
 
         /// <summary>The table as aligned text columns, each value cut to columnWidth characters.</summary>
         public static string ExportDataTableToString(DataTable table, int columnWidth)
         {
             StringBuilder text = new StringBuilder();
-            text.AppendLine(String.Join(" ", table.Columns.Cast<DataColumn>().Select(c => Fit(c.ColumnName, columnWidth))));
-            foreach (DataRow row in table.Rows)
-                if (row.RowState != DataRowState.Deleted)
-                    text.AppendLine(String.Join(" ", row.ItemArray.Select(v => Fit(Convert.ToString(v), columnWidth))));
+            foreach (string line in Lines(ColumnNames(table), RowValues(table), " ", v => Fit(v, columnWidth)))
+                text.AppendLine(line);
             return text.ToString();
         }
 
@@ -71,5 +58,34 @@
             // exactly width characters, e.g. width 4 turns Example into Exam and ab into "ab  ".
             return value.Length > width ? value.Substring(0, width) : value.PadRight(width);
         }
+
+        private static IEnumerable<string> ColumnNames(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+        }
+
+        private static IEnumerable<object[]> RowValues(DataTable table)
+        {
+            // Rows marked deleted are skipped before their values are read.
+            return table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => r.ItemArray);
+        }
+
+        private static IEnumerable<string> Lines(IEnumerable<string> names, IEnumerable<IEnumerable<object>> rows, string separator, Func<string, string> format)
+        {
+            // A header line of names first, then one line per row, every value formatted and joined.
+            yield return String.Join(separator, names.Select(format));
+            foreach (IEnumerable<object> values in rows)
+                yield return String.Join(separator, values.Select(v => format(Convert.ToString(v))));
+        }
+
+        private static void WriteLines(string fileName, IEnumerable<string> lines)
+        {
+            // The file is overwritten, not appended to, and written as UTF-8.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                foreach (string line in lines)
+                    writer.WriteLine(line);
+            }
+        }
     }
 }
